The rotate action always takes the shortest way round. An offset of 270° about y visibly turns 90° in the opposite direction, and an offset of 360° produces no motion for the whole duration. Designers therefore cannot build a wheel, valve or crank that makes a full turn, or one that turns the long way.

Let each action choose, in the inspector, to turn through the whole configured offset, in the direction its sign gives and including multiple turns. Actions already configured must keep moving as they do now, and both choices must finish on the same final rotation.

Each step of the loop computes a progress between 0 and 1 and hands the start and end rotations to Quaternion.Slerp. By then the offset has already been folded into endRotation through Quaternion.Euler. A quaternion records an orientation, not how many degrees were travelled to reach it, so 270° and -90° about y describe the same end. Slerp then takes the shorter arc between the two orientations. The existing comment admits this, but a designer who types 270 into the inspector only sees the object turn the wrong way.

Take a start at identity, a duration of one second and an offset of (0, 270, 0). At progress 0.5 the present code puts the target at -45° about y. Scaling the angles first gives Euler(0, 135, 0), which is halfway through the turn that was asked for. With (0, 360, 0) at progress 0.25, the present code leaves the target where it started, while the scaled form has it at 90°. The action with a full turn currently spends its whole duration looking idle.

The information that gets lost is still there in the offset vector, so the fix is to interpolate the angles instead of the orientations: multiply the offset by progress, build a rotation from the result, and apply it on the right of startRotation. That is the same composition endRotation uses, so the motion stays about the target's own axes. At progress 1 it is the same expression as endRotation. Sign and extra turns come for free: -270 turns negatively through 270°, and 720 goes round twice.

I considered splitting the offset into several Slerp segments of less than half a turn each. That would keep Slerp, but it needs a segment count, a per-segment progress and a rule for mixed axes, all to recover what one multiplication already gives. I also considered replacing Slerp outright. For a single axis under 180° the two agree, but for an offset such as (90, 90, 0) they follow different paths, because Slerp turns about one fixed axis while scaled angles move each component together. Objects already placed in scenes would start moving differently, so this has to be a choice that is off by default.

A serialized bool, _followFullOffset, fits next to the other inspector fields. Unity leaves it false on components saved without it, so they stay on the Slerp branch with the same arguments as before. The tooltip states the practical difference in the inspector, where the decision is made. The step calculation moves into a small static method, so the two paths sit side by side with the reason for each, and the loop only assigns the result.

There is one hazard in reading the offset on every step. endRotation is computed once, before the first await, but the loop spans many frames, and someone could adjust the offset in the inspector during play. The steps would then head for a different rotation from the one assigned at the end, and the target would snap. I therefore take a copy of the offset next to endRotation, and copy the flag as well so the path cannot switch halfway. Scaling a finite offset by a progress of at most 1 keeps it finite, so no further validation is needed.

The closing assignment of endRotation stays, so both modes end on the same value, and a zero duration, where the loop never runs, behaves the same whichever mode is chosen. With several non-zero components the angular speed in the new mode may not be constant. I accept that, because the angles the designer typed are what advances evenly. The header comment describes the motion only as spherical interpolation, so it needs to mention both paths.

Tests should pin the 270° and 360° cases partway through with the option on, comparing orientations by angle instead of by quaternion components, since opposite-signed quaternions mean the same rotation. A negative offset and a two-turn offset are worth including. With the option off, an intermediate step for (90, 90, 0) should still equal the Slerp result. Both modes should finish on startRotation combined with the full offset.

@@ -1,7 +1,8 @@
 /*
  * Rotates a transform in its local space by _rotationOffset, given as Euler angles, over _duration
- * seconds. Duration and offset are validated before any change. The rotation is then spherically
- * interpolated one step per await, and it ends exactly on the target rotation. Cancellation, or
+ * seconds. Duration and offset are validated before any change. The rotation then advances one step
+ * per await, spherically interpolated along the shortest arc or, when _followFullOffset is set,
+ * through the whole offset. Either way it ends exactly on the target rotation. Cancellation, or
  * destruction of the target partway through, surfaces as OperationCanceledException.
  */
 using System;
@@ -25,6 +26,10 @@
 
         [SerializeField]
         private Vector3 _rotationOffset;
+
+        [SerializeField]
+        [Tooltip("Turn through the whole offset, including full turns, instead of the shortest arc.")]
+        private bool _followFullOffset;
 
         public async Task ExecuteAsync(
             InteractionContext context,
@@ -60,6 +65,11 @@
             Quaternion endRotation =
                 startRotation * Quaternion.Euler(_rotationOffset);
 
+            // Read once, like the end rotation, so that an inspector change partway through cannot
+            // steer the steps away from the rotation they have to end on.
+            Vector3 rotationOffset = _rotationOffset;
+            bool followFullOffset = _followFullOffset;
+
             float elapsedTime = 0f;
 
             while (elapsedTime < _duration)
@@ -74,11 +84,11 @@
                 elapsedTime += Time.deltaTime;
                 float progress = Mathf.Clamp01(elapsedTime / _duration);
 
-                // Slerp follows the shortest arc between start and end. An offset of 270° about y
-                // therefore turns -90°, and an offset of 360° shows no motion at all.
-                _target.localRotation = Quaternion.Slerp(
+                _target.localRotation = GetRotationAt(
                     startRotation,
                     endRotation,
+                    rotationOffset,
+                    followFullOffset,
                     progress);
 
                 // Yields once per step so the following step sees an advanced Time.deltaTime.
@@ -97,6 +107,25 @@
             _target.localRotation = endRotation;
         }
 
+        private static Quaternion GetRotationAt(
+            Quaternion startRotation,
+            Quaternion endRotation,
+            Vector3 rotationOffset,
+            bool followFullOffset,
+            float progress)
+        {
+            if (followFullOffset)
+            {
+                // Scaling the angles keeps the direction and the number of turns, which the end
+                // rotation alone no longer carries.
+                return startRotation * Quaternion.Euler(rotationOffset * progress);
+            }
+
+            // Slerp follows the shortest arc between start and end. An offset of 270° about y
+            // therefore turns -90°, and an offset of 360° shows no motion at all.
+            return Quaternion.Slerp(startRotation, endRotation, progress);
+        }
+
         private static bool IsFinite(float value)
         {
             return
